Opening the shop category menu repeats the same work by hand for every category. The check that decides whether a "new" mark shows is written out three times, for houses, training facilities and decorations, and the slide-in steps are spelled out separately for each of the four buttons. A change to either rule has to be made in every copy, and a missed one would leave the categories quietly disagreeing. Each rule should live in one place. The marks, the handling of an empty decoration range, and the order and timing of the opening must stay as they are.

The opening method of this menu does several jobs in a row, and two of them are done by repetition. For each of three categories it filters the master list, walks the result and decides whether a "new" mark is shown. Later it prepares and starts a slide for each of four buttons. I want each of those rules to exist once, with the opening method only saying which category or which button it applies to.

The mark rule is the larger of the two. A building counts if its category matches and its shop value is not zero. Its save name comes from UI_BuildingConfirm.GetBuildingItemSaveName, an empty name is skipped, and the first name that IsTownBuilding does not know sets IsNew and ends the loop. The house, training and decoration versions differ only in the category constant, the variable names and the comments. I compare them line by line and find no difference in meaning.

The cost lies in the next change rather than in today's result. If somebody refines what counts as recorded, or what counts as sold, three loops have to be found and altered alike. The shared IsNew variable adds a small trap of its own, because it must be reset to false before the training loop and again before the decoration loop. A further category pasted in without that reset would inherit the previous answer.

I split the rule in two, because the decoration category needs the halves separately. It first asks whether anything is sold at all, through kindList3.Count, and only then whether any of it is new. So one method, GetSoldBuildings, returns the list of sold entries, and another, HasNewBuilding, takes such a list and answers yes or no. Houses and training feed one straight into the other, while decorations keep the list in kindList3 for both questions.

A single method that takes a category and returns the flag would be shorter to call, but the decoration path would then have to filter the master list a second time or keep its own copy of the filter. Keeping its own copy brings back exactly the duplication I am trying to end. Passing the list costs one extra nested call for the other two categories, which I find acceptable.

For the category I pass a small predicate, such as o => o.category == BuildingModel.kCategoryHouse, rather than the constant itself. The comparison then stays in the same form as now, and the helper needs no assumption about the type behind the category field. The helper combines the predicate with the test on shop in the same order as the present lambdas, category first and then a nonzero shop value.

Take a house list with three entries: one with shop 0 and an unrecorded name, one with shop 1 and a recorded name, and one with shop 1 and an unrecorded name. Under the present lines the first is filtered out, the second leaves IsNew false, the third sets it to true and the mark appears. Under the new lines GetSoldBuildings returns the last two, and HasNewBuilding passes over the recorded one and returns true at the other. The mark appears again.

Now take training with a single sold entry whose save name is empty. Today the loop hits continue, IsNew keeps the false it was reset to, and the mark is hidden. With the new lines the same continue is reached, the loop ends and the method returns false. An empty list gives false in both forms too. Because each call produces its own result, there is no flag left to reset between categories, and the early return replaces the assignment and break.

The slide has the same shape of problem. Each button has its running "open" tween stopped, is pushed 960 units to the right, and gets a move to local x 0 lasting 0.2 seconds with linear easing. These steps sit in three separate groups, so the treatment of one button has to be pieced together from three places. Only the object and the delay vary, and that makes them the two parameters of SlideInButton.

Gathering the steps per button alters their sequence slightly across objects. Today all the stops come first, then all the pushes, then the tweens. Afterwards the frame is stopped, flattened and started, and each button then goes through stop, push and start in turn. For any one object the order is the same as before, and nothing waits between the steps, so I expect no visible difference. The stop has to stay ahead of the push, so that an old tween is no longer driving the button it moves.

The delays stay 0.2, 0.3, 0.4 and 0.5 seconds for house, training, decoration and storage. A house button resting at x 0 goes to 960 and starts moving after 0.2 seconds, both today and with the new lines. The storage button starts after 0.5 seconds and, with its 0.2 seconds of travel, lands at 0.7. I keep the delays at the calls instead of computing them from an index, because the existing comment quotes these figures and they are easy to check against it.

The push is relative to where a button stands, so a button caught at 960 by a reopening goes to 1920 before sliding back to 0. That holds today and I leave it alone. A fixed starting point would be a visible change of its own, and the existing comment already describes the relative push and the fixed end at x = 0. The frame keeps its own lines, since it scales in y rather than moving and would share very little with the buttons.

The rest of the program should notice nothing. ShopMenu opens this menu with a callback and closes it without arguments, and both signatures stay as they are. The new methods are private. The comments about unnamed buildings and the first unrecorded one move with the loop, reworded so that they speak of buildings in general instead of houses. The comments around the tweens remain true, because the buttons are still stopped, pushed and started right there.

A test should pin the mark for each category with a mix of unsold, unnamed, recorded and unrecorded entries, and include a case where houses have something new and training does not, so that one answer cannot leak into the next. For decorations it should cover an empty range as well as one whose entries are all recorded. For the slide it is enough to check that a second opening during the first still ends with all four buttons at local x 0.

@@ -62,52 +62,14 @@
 
 		#region 追加
         // 新規建物があるかチェック
-        bool IsNew = false;
-        // Only master entries with a nonzero shop value count as sold in the shop.
-        List<BuildingModel.Param> kindList = Singleton<GlobalDataManager>.I.townMaster.cityBuildingMasterArr.FindAll(o => (o.category == BuildingModel.kCategoryHouse) && (0 != o.shop));
-        foreach (BuildingModel.Param build in kindList)
-        {
-            // 新規の家か確かめる
-            string name = UI_BuildingConfirm.GetBuildingItemSaveName(build.bId);
-            // Buildings without a save name are skipped and never count as new.
-            if (string.IsNullOrEmpty(name) == true)
-            {
-                continue;
-            }
-
-            // A house counts as new if its save name has not been recorded, and the first such
-            // house ends the search.
-            if (Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTownBuilding(name) == false)
-            {
-                IsNew = true;
-                break;
-            }
-        }
-        houseNewObject.SetActive(IsNew);
+        houseNewObject.SetActive(HasNewBuilding(GetSoldBuildings(o => o.category == BuildingModel.kCategoryHouse)));
 
         // 新規の訓練施設があるかチェック
-        IsNew = false;
-        List<BuildingModel.Param> kindList2 = Singleton<GlobalDataManager>.I.townMaster.cityBuildingMasterArr.FindAll(o => (o.category == BuildingModel.kCategoryTraining) && (0 != o.shop));
-        foreach (BuildingModel.Param build2 in kindList2)
-        {
-            // 新規の訓練施設か確かめる
-            string name = UI_BuildingConfirm.GetBuildingItemSaveName(build2.bId);
-            if (string.IsNullOrEmpty(name) == true)
-            {
-                continue;
-            }
-
-            if (Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTownBuilding(name) == false)
-            {
-                IsNew = true;
-                break;
-            }
-        }
-        trainingNewObject.SetActive(IsNew);
+        trainingNewObject.SetActive(HasNewBuilding(GetSoldBuildings(o => o.category == BuildingModel.kCategoryTraining)));
 
         #region 装飾
         // 新規の装飾があるかチェック
-        List<BuildingModel.Param> kindList3 = Singleton<GlobalDataManager>.I.townMaster.cityBuildingMasterArr.FindAll(o => (o.category == BuildingModel.kCategoryDecoration) && (0 != o.shop));
+        List<BuildingModel.Param> kindList3 = GetSoldBuildings(o => o.category == BuildingModel.kCategoryDecoration);
         // With no decoration on sale, the category gets grey sprites, its button and collider are
         // disabled, the coming-soon label is shown and the new mark is hidden.
         if (kindList3.Count <= 0)
@@ -132,23 +94,7 @@
             // from any earlier Open.
             training.collider.enabled = training.enabled = true;
 
-            IsNew = false;
-            foreach (BuildingModel.Param build3 in kindList3)
-            {
-                // 新規の装飾か確かめる
-                string name = UI_BuildingConfirm.GetBuildingItemSaveName(build3.bId);
-                if (string.IsNullOrEmpty(name) == true)
-                {
-                    continue;
-                }
-
-                if (Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTownBuilding(name) == false)
-                {
-                    IsNew = true;
-                    break;
-                }
-            }
-            decoNewObject.SetActive(IsNew);
+            decoNewObject.SetActive(HasNewBuilding(kindList3));
         }
         #endregion
 
@@ -189,29 +135,68 @@
         // Running "open" tweens are stopped first, so a repeated Open does not leave two tweens
         // driving the same object.
         iTween.StopByName(frameObject.gameObject, "open");
-		iTween.StopByName(houseObject, "open");
-        iTween.StopByName(trainingObject, "open");
-        iTween.StopByName(decoObject, "open");
-		iTween.StopByName(storageObject, "open");
 
 		// The frame starts flat in y, and each button is pushed 960 units to the right of where it
 		// stands. The tweens below always end at x = 0, so the final layout is the same even after
 		// an interrupted opening.
 		frameObject.transform.localScale = new Vector3(1f, 0f);
-        houseObject.transform.localPosition += Vector3.right * 960;
-		trainingObject.transform.localPosition += Vector3.right * 960f;
-		decoObject.transform.localPosition += Vector3.right * 960f;
-		storageObject.transform.localPosition += Vector3.right * 960f;
 
 		// The frame grows over 0.2 s. The buttons follow with 0.2, 0.3, 0.4 and 0.5 s delays, each
 		// taking 0.2 s, so the last one lands at 0.7 s.
 		iTween.ScaleTo(frameObject.gameObject, iTween.Hash("name", "open", "y", 1f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(houseObject, iTween.Hash("name", "open", "x", 0f, "islocal", true, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(trainingObject, iTween.Hash("name", "open", "x", 0f, "islocal", true, "time", 0.2f, "delay", 0.3f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(decoObject, iTween.Hash("name", "open", "x", 0f, "islocal", true, "time", 0.2f, "delay", 0.4f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(storageObject, iTween.Hash("name", "open", "x", 0f, "islocal", true, "time", 0.2f, "delay", 0.5f, "easetype", iTween.EaseType.linear));
+        SlideInButton(houseObject, 0.2f);
+        SlideInButton(trainingObject, 0.3f);
+        SlideInButton(decoObject, 0.4f);
+        SlideInButton(storageObject, 0.5f);
         
         TutorialProc();
+    }
+
+    /// <summary>
+    /// Returns the master entries accepted by isCategory that are sold in the shop.
+    /// Only entries with a nonzero shop value count as sold.
+    /// </summary>
+    private List<BuildingModel.Param> GetSoldBuildings(System.Predicate<BuildingModel.Param> isCategory)
+    {
+        return Singleton<GlobalDataManager>.I.townMaster.cityBuildingMasterArr.FindAll(o => isCategory(o) && (0 != o.shop));
+    }
+
+    /// <summary>
+    /// True if at least one building of the list has not been recorded in the save data yet.
+    /// An empty list has nothing new.
+    /// </summary>
+    private bool HasNewBuilding(List<BuildingModel.Param> soldList)
+    {
+        foreach (BuildingModel.Param build in soldList)
+        {
+            // 新規の建物か確かめる
+            string name = UI_BuildingConfirm.GetBuildingItemSaveName(build.bId);
+            // Buildings without a save name are skipped and never count as new.
+            if (string.IsNullOrEmpty(name) == true)
+            {
+                continue;
+            }
+
+            // A building counts as new if its save name has not been recorded, and the first such
+            // building ends the search.
+            if (Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTownBuilding(name) == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pushes a button to the right and slides it back to x = 0 after the delay (seconds).
+    /// </summary>
+    private void SlideInButton(GameObject button, float delay)
+    {
+        // The old tween has to stop before the push, or it would still be driving the button.
+        iTween.StopByName(button, "open");
+        button.transform.localPosition += Vector3.right * 960f;
+        iTween.MoveTo(button, iTween.Hash("name", "open", "x", 0f, "islocal", true, "time", 0.2f, "delay", delay, "easetype", iTween.EaseType.linear));
     }
 
     public void Close()
